A platform listener cannot safely subscribe or unsubscribe itself, or another listener, while it is being notified. Doing so from inside a callback changes the listener collection mid-iteration. The notification then stops with an InvalidOperationException, so the remaining listeners never hear about the arrival, departure or jumper event.

Passengers subscribe and unsubscribe as their plans change, so reacting to a train by leaving the platform is a natural thing to do.

Listeners should be allowed to add or remove listeners during any notification. Every listener registered when the notification started should still receive it. The requested changes should take effect as soon as the notification is over.

Today every notification on `Platform` uses a plain `foreach` over the `_listeners` linked list. `TrainIncoming`, `arrive`, `depart`, `notifyNoJumper` and `notifyJumper` all do this. `addListener` and `removeListener` change that same list directly, with `AddFirst` and `Remove`. The comment in `TrainIncoming` admits the restriction outright: listeners must not add or remove listeners while being notified, because the enumerator throws. That is a rule each listener has to remember. Breaking it fails loudly and only partly, because listeners before the offending one have already been told and those after it have not.

The rule is awkward for this game. Passengers are listeners, and they probably add and remove themselves as they pick platforms and give up on them. A passenger that sees a train arrive or leave and decides to unsubscribe is exactly the code most likely to call `removeListener(this)` from inside a callback.

Take a platform with listeners A and B, where A unsubscribes itself in `notifyOfArrival`. Under the present lines, `arrive` sets `_isTrainOnPlatform`, calls A, and A's `Remove` bumps the list's version. The next `MoveNext` then throws `InvalidOperationException` out of `arrive`, so B is never told the train arrived. The train calls `platform.arrive(this)`, so it gets an exception that has nothing to do with it. The exception type is also the one `arrive` already throws deliberately for a train that is not the reserved one. A test asserting that throw could therefore pass for the wrong reason.

The outcome I want is a deferred change. While a notification is running, add and remove requests are recorded rather than applied. Every listener that was registered when the notification began is notified, once per registration, as today. Once the outermost notification finishes, the recorded requests are replayed in order. In the A and B example, B hears about the arrival and the list then ends up holding only B. If instead a listener C is added during `notifyIncoming` on a list [A, B], the notification reaches A and B only. C is then put at the front, giving [C, A, B], exactly where `AddFirst` would have put it had it been added just before.

I considered iterating over a snapshot copy of the list on every notification. It is simpler, but it has two drawbacks. It allocates on every event, including the frequent jumper and no-jumper signals. And if a listener removes another listener that comes later in the list, the snapshot still notifies the removed one. Deferral has the same visible effect for the second case, but it costs nothing when nobody changes the list, and it makes one rule explicit: changes apply after the current notification. I also considered walking the nodes by hand and caching `Next` before each call. That handles a listener removing itself, but it stops the walk early when the cached next node is the one removed, which is worse than throwing.

To avoid repeating the bookkeeping five times, I route all notifications through one private helper. It takes a `System.Action<TrainArrivalListener>`, raises a depth counter, runs the `foreach`, and in a `finally` lowers the counter. When the counter is back to zero, it applies the pending changes. I spell the delegate type with its namespace, as the file already does with `System.InvalidOperationException`, so no new `using` is needed. Each public notify method becomes a single call with a lambda. In `depart`, the lambda still reads `_train` while the listeners run. `_train` is only cleared after the helper returns, so departing listeners still receive the departing train, or null when nothing was there, just as the comment above it says.

A depth counter rather than a boolean matters because notifications can nest. A listener reacting to `notifyOfArrival` might, through the train, cause `notifyJumper` on the same platform. The inner call runs inside the outer `foreach`, so it must not apply pending changes while the outer enumerator is still live. Only the return to depth zero is safe, and the counter guarantees that.

The pending requests go into a `List` of a small private struct holding the listener and whether it is an add. Keeping both kinds in one ordered list preserves the meaning of any request sequence. Add-then-remove of the same listener ends where it started. Remove-then-add of an absent listener ends with it present. Two adds of the same listener still create two registrations, matching the documented rule that duplicates are notified twice and `removeListener` takes away one occurrence. The null checks in `addListener` and `removeListener` stay in front of everything, so null is never queued.

Exceptions from listeners need care. Today an exception in a listener propagates out of the notify method and stops the remaining notifications. That stays the same, since I do not catch anything. The `finally` ensures the depth counter is restored and any changes queued before the failure are applied. Without it, one faulty listener would leave the platform stuck in deferral mode forever, and every later `addListener` would be silently queued and never applied. `arrive`'s own check of `_train == train` runs before any notification, so a stranger train still throws the same message without touching the depth counter.

Callers see no change when they do not touch the list during a callback. `addListener` and `removeListener` keep their signatures and their immediate effect outside notifications. Notification order remains most-recently-added first. Passenger code that calls `addListener(this)` and then reads `isTrainOnPlatform` behaves the same from outside a callback. From inside one, the flag has already been set before listeners run, so the reading is correct even though the subscription itself lands a moment later.

Comments must follow the new behaviour. The warning in `TrainIncoming` becomes false, so I replace it with a note that changes made by listeners take effect after every listener has been notified. The field comment on `_listeners` gains a sentence about the pending queue. The file header gets a line saying listeners may add or remove listeners during a notification. The duplicate-registration comment in `addListener` is extended to say that an addition during a notification is deferred.

Tests should pin down the cases above. A listener that removes itself in `notifyOfArrival` must not make `arrive` throw. A second listener must still receive the arrival, and afterwards only that second listener should be notified by `notifyJumper`. A listener added during `notifyIncoming` must not get that `notifyIncoming`, but must get the following `arrive`. Add-then-remove inside one callback must leave no registration. A nested `notifyJumper` raised from within another callback must not apply changes early. Finally, a listener that throws must still let a queued removal take effect, with later additions outside notifications working immediately.

The existing test that a stranger train makes `arrive` throw `InvalidOperationException` and leaves `getCurrentTrainOrNull` null is unaffected. That path never reaches the listeners.

@@ -2,8 +2,9 @@
  * Models one platform slot that a train reserves, occupies and leaves, notifying registered
  * listeners at each step. TrainIncoming reserves the platform and records the train. arrive must
  * be called with that same train, and depart clears both flags and the train. Listeners also
- * receive jumper and no-jumper signals. The wait offset is applied only once yellow line research
- * is done.
+ * receive jumper and no-jumper signals. Listeners may add or remove listeners while being
+ * notified; such changes are applied once the notification in progress has finished. The wait
+ * offset is applied only once yellow line research is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
     private Train _train;
     /// <summary>
     /// New listeners are added at the front, so notification runs from the most recently added
-    /// listener backwards.
+    /// listener backwards. Changes requested while a notification is running are queued in
+    /// _pendingChanges and applied in request order once the outermost notification has finished.
     /// </summary>
     private LinkedList<TrainArrivalListener> _listeners;
+    private List<PendingListenerChange> _pendingChanges;
+    private int _notifyDepth;
+
+    private struct PendingListenerChange {
+        public TrainArrivalListener listener;
+        public bool isAdd;
+
+        public PendingListenerChange(TrainArrivalListener listener, bool isAdd) {
+            this.listener = listener;
+            this.isAdd = isAdd;
+        }
+    }
 
     public int id {
         get { return _id; }
@@ -48,6 +62,8 @@
         _incidentLocationZ = incidentLocationZ;
         _train = null;
         _listeners = new LinkedList<TrainArrivalListener>();
+        _pendingChanges = new List<PendingListenerChange>();
+        _notifyDepth = 0;
 		waypoint1 = wp1;
 		waypoint2 = wp2;
 		waypoint3 = wp3;
@@ -67,11 +83,9 @@
     public void TrainIncoming(Train train) {
         _isReserved = true;
         _train = train;
-        // Listeners must not add or remove listeners while being notified, since changing a
-        // LinkedList during foreach makes the enumerator throw.
-        foreach (TrainArrivalListener listener in _listeners) {
-            listener.notifyIncoming(train);
-        }
+        // Listeners may add or remove listeners while being notified. Such changes take effect
+        // after every listener registered before this call has been notified.
+        notifyListeners(listener => listener.notifyIncoming(train));
     }
 
     public void arrive(Train train) {
@@ -79,9 +93,7 @@
         // throws, because _train is then null.
         if (_train == train) {
             _isTrainOnPlatform = true;
-            foreach (TrainArrivalListener listener in _listeners) {
-                listener.notifyOfArrival(train);
-            }
+            notifyListeners(listener => listener.notifyOfArrival(train));
         } else {
             throw new System.InvalidOperationException("Train cannot arrive at an already occupied platform");
         }
@@ -92,9 +104,7 @@
         // with no train passes them null.
         _isTrainOnPlatform = false;
         _isReserved = false;
-        foreach (TrainArrivalListener listener in _listeners) {
-            listener.notifyOfDeparture(_train);
-        }
+        notifyListeners(listener => listener.notifyOfDeparture(_train));
         _train = null;
     }
 
@@ -103,28 +113,63 @@
     }
 
     public void notifyNoJumper() {
-        foreach (TrainArrivalListener listener in _listeners) {
-            listener.notifyNoJumper();
-        }
+        notifyListeners(listener => listener.notifyNoJumper());
     }
 
     public void notifyJumper() {
-        foreach (TrainArrivalListener listener in _listeners) {
-            listener.notifyJumper();
-        }
+        notifyListeners(listener => listener.notifyJumper());
     }
 
     public void addListener(TrainArrivalListener listener) {
         if (listener != null) {
             // Null is ignored. A listener added twice is notified twice, and removeListener
-            // removes only one occurrence.
-            _listeners.AddFirst(listener);
+            // removes only one occurrence. During a notification the addition is deferred, so the
+            // new listener does not receive the notification in progress.
+            if (_notifyDepth > 0) {
+                _pendingChanges.Add(new PendingListenerChange(listener, true));
+            } else {
+                _listeners.AddFirst(listener);
+            }
         }
     }
 
     public void removeListener(TrainArrivalListener listener) {
         if (listener != null) {
-            _listeners.Remove(listener);
+            // During a notification the removal is deferred, so a removed listener still receives
+            // the notification in progress.
+            if (_notifyDepth > 0) {
+                _pendingChanges.Add(new PendingListenerChange(listener, false));
+            } else {
+                _listeners.Remove(listener);
+            }
         }
     }
+
+    private void notifyListeners(System.Action<TrainArrivalListener> notify) {
+        _notifyDepth++;
+        try {
+            foreach (TrainArrivalListener listener in _listeners) {
+                notify(listener);
+            }
+        } finally {
+            _notifyDepth--;
+            if (_notifyDepth == 0) {
+                applyPendingChanges();
+            }
+        }
+    }
+
+    private void applyPendingChanges() {
+        // Changes are replayed in the order they were requested, so an add followed by a remove of
+        // the same listener leaves the list as it was.
+        for (int i = 0; i < _pendingChanges.Count; i++) {
+            PendingListenerChange change = _pendingChanges[i];
+            if (change.isAdd) {
+                _listeners.AddFirst(change.listener);
+            } else {
+                _listeners.Remove(change.listener);
+            }
+        }
+        _pendingChanges.Clear();
+    }
 }
